Redrawing a line from a worker thread takes one blocking round trip for the vertex count and then one more for every point. A line of a few hundred points costs a few hundred waits on the main thread. Because each point is a separate dispatch, the main thread can also render a frame between them, showing the new vertex count with positions not yet set. Worker code needs a way to replace a line's whole set of points in one step, passing either an array or any sequence of points. It should never see a half-updated line.

Today the wrapper offers SetVertexCount and SetPosition, and each one runs its own lambda through Dispatcher.Main.Dispatch and then blocks on Wait. The comment on SetVertexCount promises only ordering: calls from one thread are applied in the order they are made, so the positions land on the new count. It promises nothing about what happens on the main thread between those calls. The header comment says so in general terms too: two separate reads are two round trips and need not see the same state.

For a line renderer that gap matters in two ways. First, cost. A worker that rebuilds a line of n points makes n + 1 blocking dispatches. With three points that is four waits: SetVertexCount(3), then SetPosition(0, a), SetPosition(1, b) and SetPosition(2, c). Each wait probably lasts until the dispatcher next drains its queue on the main thread, so a long line can take many frames to draw. Second, consistency. Between any two of those dispatches the main thread is free to render. A frame can therefore show three vertices where only the first has its new position and the others still hold whatever they held before. That is a visible glitch, and no ordering guarantee on the worker side prevents it.

What I want is one member that replaces the whole line inside a single dispatched lambda. Inside that lambda it sets the vertex count to the number of points, then sets every position in index order, and only then returns. The three-point example then takes one round trip. Since the lambda runs to completion on the main thread, no frame can see the new count without all the new positions.

I considered a generic hook that would let callers run their own lambda against the raw renderer on the main thread. It would solve this and more. It would also hand out the raw UnityEngine.LineRenderer, which is exactly what the wrapper is meant to keep callers from touching off the main thread, and every caller would have to get the loop right on their own. A dedicated method for the one compound operation a line renderer needs keeps the wrapper's shape.

The array is the awkward part. The existing methods capture their arguments in the lambda, and since they wait, the captured values are used before the method returns. An array, though, is captured by reference. A caller on another thread could change its elements while the lambda is still queued, and the main thread would read a mix of old and new points. So I clone the array on the calling thread before dispatching, and the lambda reads only the clone. After that the caller may reuse or change its own array at any time, even while it waits.

I also want an overload that takes any IEnumerable of Vector3, for callers holding a list or a computed sequence. A lazy sequence must not be enumerated on the main thread, where it could run arbitrary caller code or touch caller state. So this overload copies the sequence into a list and then an array on the calling thread, and forwards to the array overload. That needs System.Collections.Generic imported. The array overload clones its input again. The extra copy is cheap next to a dispatch, and it keeps one code path. Overload resolution stays clear, since Vector3[] converts to IEnumerable of Vector3 and not the other way round, so an array argument, and even a bare null, binds to the array overload.

For edge cases, a null argument should fail on the caller's thread with an ArgumentNullException naming positions. If it is not checked, the array overload would throw a NullReferenceException from Clone instead. An empty array is valid: it sets the vertex count to 0 and sets no positions, which clears the line in one step. Indices inside the loop always run from 0 up to one below the count just set, so the renderer's own range rules for SetPosition, which the wrapper does not check, can never be hit from this path.

Nothing existing changes. SetVertexCount and SetPosition keep their behaviour and single-call cost. The comments need mending, though. The header should say that replacing a whole line is the one compound step done in a single dispatch. The SetVertexCount comment should admit that a frame may be drawn between it and the following SetPosition calls, and point to the batched path. The SetPosition comment can note that the batched path only passes indices below the count it has just set.

A test should pin down four things. First, that a three-point array results in exactly one dispatched action. Second, that after the call the renderer has three vertices at the given positions. Third, that changing the caller's array after the call returns, or from another thread while it waits, does not change what was applied. Fourth, that the IEnumerable overload gives the same result as the array one for the same points, that an empty array leaves zero vertices, and that null throws ArgumentNullException on the calling thread before anything is dispatched.

@@ -5,10 +5,12 @@
  * reads it only inside the dispatched lambda. Implicit conversions in both directions let the
  * wrapper and the raw renderer stand in for each other. Because every member waits, calls from one
  * thread are applied in the order they are made, but two separate reads are two round trips and
- * need not see the same state.
+ * need not see the same state. Replacing the points of a whole line is the one compound step done
+ * in a single dispatch, so the main thread never renders a line that is only partly updated.
  */
 using System.Reflection.Emit;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -121,14 +123,42 @@
 	public void SetColors (UnityEngine.Color start, UnityEngine.Color end) { Dispatcher.Main.Dispatch(() => { self.SetColors(start, end); }).Wait(); }
 	/// <summary>
 	/// Each call blocks until done. So a SetVertexCount followed by SetPosition from the same
-	/// thread is applied in that order, and the positions land on the new count.
+	/// thread is applied in that order, and the positions land on the new count. They are still
+	/// separate dispatches, though, so the main thread may render a frame between them with the new
+	/// count and positions not yet set. SetPositions does the whole step in one dispatch instead.
 	/// </summary>
 	public void SetVertexCount (System.Int32 count) { Dispatcher.Main.Dispatch(() => { self.SetVertexCount(count); }).Wait(); }
 	/// <summary>
 	/// The index is passed to Unity unchecked. Any range rule for it is enforced by the wrapped
-	/// renderer inside the dispatched call.
+	/// renderer inside the dispatched call. SetPositions only ever passes indices below the count
+	/// it has just set.
 	/// </summary>
 	public void SetPosition (System.Int32 index, UnityEngine.Vector3 position) { Dispatcher.Main.Dispatch(() => { self.SetPosition(index, position); }).Wait(); }
+	/// <summary>
+	/// Replaces the whole line in one dispatched call. The vertex count is set to the array's
+	/// length and every position follows inside the same lambda, so no frame shows the new count
+	/// with stale positions. The array is copied on the calling thread first, so the caller may
+	/// change it at any time, even while this waits. An empty array clears the line.
+	/// </summary>
+	public void SetPositions (UnityEngine.Vector3[] positions) {
+		if (positions == null)
+			throw new ArgumentNullException("positions");
+		var copy = (UnityEngine.Vector3[])positions.Clone();
+		Dispatcher.Main.Dispatch(() => {
+			self.SetVertexCount(copy.Length);
+			for (var i = 0; i < copy.Length; i++)
+				self.SetPosition(i, copy[i]);
+		}).Wait();
+	}
+	/// <summary>
+	/// Takes any sequence of points. It is read into an array on the calling thread, so a lazy
+	/// sequence is enumerated there and never on the main thread.
+	/// </summary>
+	public void SetPositions (IEnumerable<UnityEngine.Vector3> positions) {
+		if (positions == null)
+			throw new ArgumentNullException("positions");
+		SetPositions(new List<UnityEngine.Vector3>(positions).ToArray());
+	}
 	public void SetPropertyBlock (UnityEngine.MaterialPropertyBlock properties) { Dispatcher.Main.Dispatch(() => { self.SetPropertyBlock(properties); }).Wait(); }
 	/// <summary>
 	/// The int argument is forwarded unchanged to the wrapped Render call.
